The heat map tests take a navigated address apart too loosely. The helper that returns the page cannot handle an address whose page has a query of its own, so that case gets only a prefix check. Nothing checks that a state containing characters such as "&", "=", "%" or "+" comes back to the page intact, and fallback is tried with two addresses only. A reopened window can also be judged by an earlier window's navigation. Please cover these cases, keeping every existing check at least as strict, so that mistakes in composing the address show up.

The tests judge a navigation by two string helpers. pageOf cuts the address at the first "?q=", and parametersOf finds q after either "?" or "&" and decrypts it. The two disagree about what an address may look like: the second accepts a page that already has a query, the first does not.

The disagreement is concrete. Take an address that ends in heatmap?lang=en&q=abc. In pageOf, IndexOf looks for "?q=" and finds nothing, so it returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. parametersOf handles the same address without trouble. That explains why the fallback test uses pageOf for the first and third address but a StartWith constraint for the second.

For that same input I want the page to be everything up to heatmap?lang=en, the separator to be "&", and the encrypted text to be abc. One pattern gives all three: a lazy group for the page, then "?" or "&", then q= and everything up to the next "&". For an address with no query of its own, the page is again what stands before "?q=", so the existing expectations keep their meaning.

The prefix check in the fallback test also proves that q is joined with "&" when the page has a query. I must not lose that by comparing only the page. So the place that takes the address apart asserts the separator itself: "&" if the page contains a question mark, "?" otherwise. This makes the check apply to every address the tests look at, including those from real windows, rather than to one hand-picked case.

I considered simply teaching pageOf about "&q=". It would be the smallest step, but then two patterns would still describe the same address, and a third helper would be needed to read the state back. A small private PageRequest class in the fixture, built once from the address, keeps the reading in one place. It exposes Page, the decrypted Parameters, State and OpenHeadlines.

The second gap is the state. The decrypted parameters have the form state=...&openHeadlines=0, so the state sits in front of another parameter and has to be escaped. The only evidence of escaping today is "technology sector", expected as technology%20sector. A space says little: an escaping routine that leaves "&" or "=" alone would pass that check and still break the page's parameters.

Consider the state tech&openHeadlines=1. Properly escaped, the decrypted text is state=tech%26openHeadlines%3D1&openHeadlines=0, which reads back as the original state with headlines off. If the separator is not escaped, the text becomes state=tech&openHeadlines=1&openHeadlines=0, and a server could well take the wrong headlines value. The anchored pattern for the parameters rejects that second form, because the state may not contain a bare "&" and only one openHeadlines may follow.

The other states I choose each aim at a different mistake. "oil & gas" mixes a space with the separator, "yield=5%?" holds a bare percent sign that must survive one decoding, and "gold+silver" catches a routine that treats plus as a space on the way out. I stay with ASCII, since how the archive and the encryptor treat other text is a separate question which these cases should not quietly depend on.

I run these through the window and not just the address provider. The page sets the state, the window closes, a new one opens, and I compare both the handler's State and the state read from the address. That covers the archive and the address together, which is the path a user's setting takes. I expect the code under test to pass, since %20 suggests that it probably uses the usual data escaping, but I still have to confirm that by running the cases.

For these cases I compare the decoded state instead of an exact escaped string, because what matters is what the page reads. For the existing cases I keep the exact strings, state=technology%20sector&openHeadlines=0 among them, so nothing already pinned becomes looser. Parameters stays available on the parsed request for that reason.

The third point is about which navigation is being read. The lookup takes the last matching message in the log, and the log now spans every window that a test opens. If a reopened window did not navigate at all, the lookup would still find the earlier window's address and the "the window navigated" assertion would pass. In the present reopen test the differing state would expose this, but a page comparison after reopening would not. Clearing the memory appender at the start of open, before the component is created, ties the lookup to the window just opened. I do it there because I cannot be sure whether navigation begins on creation or on Show.

With that in place, I can also assert the page after a reopen and after UpdateFromArchive, where today only the parameters are compared. Both should be the configured address. A regression that sent the right state to the wrong page would pass the present assertions in those two spots.

Fallback is the last gap. With two addresses, moving on by one and toggling between two look the same. Three addresses, walked twice, tell them apart and pin the return to the start. I build them from the page that the host already configured, once plain, once with one query parameter and once with two, so no further server address is needed and the query handling is exercised along the way. The two-address test stays, because it also covers a request with headlines on.

Everything here stays inside the fixture. The helpers are private, so no caller elsewhere is affected, and the class summary gains a sentence about the state reaching the page unchanged. What the tests should pin down, in short, is the exact page, the correct separator, a state that survives the round trip, and an order of addresses that holds for more than two.

@@ -18,7 +18,8 @@
     /// The heat map widget (008) as the host creates it: the window navigates to the page that
     /// quarevia.ini names, with its state handed to the page encrypted by the host's encryptor;
     /// the state the page sets is kept in the window's archive for the next start; after a navigate
-    /// error the next configured address is used.
+    /// error the next configured address is used. The state reaches the page as the page set it,
+    /// characters that are reserved in an address included.
     /// </summary>
     /// <remarks>
     /// Mono's web browser has no engine, so the address a window navigated to is read from the
@@ -62,8 +63,9 @@
             // The host set its stand-in page as the news provider's page.
             string page = iniFile().ReadValue("SharedDomain", "HeatMap_Url");
             Assert.That(page, Does.StartWith("file:///").And.EndWith("/Pages/HeatMap.html"));
-            Assert.AreEqual(page, pageOf(navigatedUrl()));
-            Assert.AreEqual("state=default&openHeadlines=0", parametersOf(navigatedUrl()));
+            PageRequest opened = navigated();
+            Assert.AreEqual(page, opened.Page);
+            Assert.AreEqual("state=default&openHeadlines=0", opened.Parameters);
 
             // The page sets its state through the window's script bridge.
             ((HeatMapWidgetHandler)browser().ObjectForScripting).SetState("technology sector");
@@ -73,7 +75,9 @@
 
             open();
             Assert.AreEqual("technology sector", ((HeatMapWidgetHandler)browser().ObjectForScripting).State);
-            Assert.AreEqual("state=technology%20sector&openHeadlines=0", parametersOf(navigatedUrl()));
+            PageRequest reopened = navigated();
+            Assert.AreEqual(page, reopened.Page);
+            Assert.AreEqual("state=technology%20sector&openHeadlines=0", reopened.Parameters);
         }
 
         [Test]
@@ -84,8 +88,25 @@
 
             ((IUpdatableWindowAx)_window.Component).UpdateFromArchive(startInfo.Serialize(0).Bytes);
 
-            Assert.AreEqual("state=energy&openHeadlines=1", parametersOf(navigatedUrl()));
+            PageRequest updated = navigated();
+            Assert.AreEqual(iniFile().ReadValue("SharedDomain", "HeatMap_Url"), updated.Page);
+            Assert.AreEqual("state=energy&openHeadlines=1", updated.Parameters);
             Assert.AreEqual(new System.Drawing.Size(400, 300), _window.ClientSize);
+        }
+
+        [Test]
+        public void NavigateErrorsGoThroughTheAddressesInOrderAndStartAgain()
+        {
+            string page = iniFile().ReadValue("SharedDomain", "HeatMap_Url");
+            string[] pages = { page, page + "?lang=en", page + "?lang=en&theme=dark" };
+            iniFile().WriteValue("SharedDomain", "HeatMap_Url", string.Join("; ", pages));
+            var provider = new HeatMapUrlProvider(encryptor());
+
+            foreach (string expected in pages.Concat(pages))
+            {
+                Assert.AreEqual(expected, requestOf(provider.GetHeatMapUrl("default", false)).Page);
+                provider.NotifyNavigateError();
+            }
         }
 
         [Test]
@@ -94,20 +115,40 @@
             iniFile().WriteValue("SharedDomain", "HeatMap_Url", "http://127.0.0.1:8081/heatmap; http://127.0.0.1:8082/heatmap?lang=en");
             var provider = new HeatMapUrlProvider(encryptor());
 
-            string first = provider.GetHeatMapUrl("default", false);
+            PageRequest first = requestOf(provider.GetHeatMapUrl("default", false));
             provider.NotifyNavigateError();
-            string second = provider.GetHeatMapUrl("default", true);
+            PageRequest second = requestOf(provider.GetHeatMapUrl("default", true));
             provider.NotifyNavigateError();
-            string third = provider.GetHeatMapUrl("default", false);
-
-            Assert.AreEqual("http://127.0.0.1:8081/heatmap", pageOf(first));
-            Assert.That(second, Does.StartWith("http://127.0.0.1:8082/heatmap?lang=en&q="));
-            Assert.AreEqual("state=default&openHeadlines=1", parametersOf(second));
-            Assert.AreEqual("http://127.0.0.1:8081/heatmap", pageOf(third));
+            PageRequest third = requestOf(provider.GetHeatMapUrl("default", false));
+
+            Assert.AreEqual("http://127.0.0.1:8081/heatmap", first.Page);
+            Assert.AreEqual("http://127.0.0.1:8082/heatmap?lang=en", second.Page);
+            Assert.AreEqual("state=default&openHeadlines=1", second.Parameters);
+            Assert.AreEqual("http://127.0.0.1:8081/heatmap", third.Page);
+        }
+
+        [TestCase("oil & gas")]
+        [TestCase("yield=5%?")]
+        [TestCase("gold+silver")]
+        [TestCase("tech&openHeadlines=1")]
+        public void AStateWithReservedCharactersComesBackToThePageUnchanged(string state)
+        {
+            open();
+            ((HeatMapWidgetHandler)browser().ObjectForScripting).SetState(state);
+            _window.Close();
+            _window.Dispose();
+
+            open();
+            Assert.AreEqual(state, ((HeatMapWidgetHandler)browser().ObjectForScripting).State);
+            PageRequest reopened = navigated();
+            Assert.AreEqual(state, reopened.State);
+            Assert.IsFalse(reopened.OpenHeadlines);
         }
 
         private void open()
         {
+            // Only the navigations of the window opened here count.
+            _log.Clear();
             _window = _host.OpenComponent("HeatMapWindowAx");
             _window.Show();
             Application.DoEvents();
@@ -119,15 +160,15 @@
         }
 
         /// <summary>
-        /// The address of the window's latest navigation.
+        /// The latest navigation of the window that was opened last.
         /// </summary>
-        private string navigatedUrl()
+        private PageRequest navigated()
         {
             Match navigation = _log.GetEvents()
                 .Select(e => Regex.Match(e.RenderedMessage, "^Navigating to (\\S+), openHeadlines="))
                 .LastOrDefault(m => m.Success);
             Assert.IsNotNull(navigation, "the window navigated");
-            return navigation.Groups[1].Value;
+            return requestOf(navigation.Groups[1].Value);
         }
 
         private IniFile iniFile()
@@ -140,19 +181,35 @@
             return new HostTextEncryptor(iniFile().ReadValue("HostStandIn", "TextEncryptionKey"));
         }
 
-        private static string pageOf(string url)
-        {
-            return url.Substring(0, url.IndexOf("?q=", StringComparison.Ordinal));
+        private PageRequest requestOf(string url)
+        {
+            return new PageRequest(url, encryptor());
         }
 
         /// <summary>
-        /// The page's parameters as its server reads them: the q parameter decrypted with the host's key.
+        /// An address taken apart as the page's server reads it: the page as it is configured, with its
+        /// own query if it has one, and the q parameter decrypted with the host's key.
         /// </summary>
-        private string parametersOf(string url)
-        {
-            Match q = Regex.Match(url, "[?&]q=([^&]*)");
-            Assert.IsTrue(q.Success, "the page's parameters are in " + url);
-            return encryptor().Decrypt(Uri.UnescapeDataString(q.Groups[1].Value));
+        private sealed class PageRequest
+        {
+            public PageRequest(string url, HostTextEncryptor encryptor)
+            {
+                Match address = Regex.Match(url, "^(.+?)([?&])q=([^&]*)");
+                Assert.IsTrue(address.Success, "the page's parameters are in " + url);
+                Page = address.Groups[1].Value;
+                Assert.AreEqual(Page.Contains("?") ? "&" : "?", address.Groups[2].Value, "the separator before q in " + url);
+
+                Parameters = encryptor.Decrypt(Uri.UnescapeDataString(address.Groups[3].Value));
+                Match parameters = Regex.Match(Parameters, "^state=([^&]*)&openHeadlines=([01])$");
+                Assert.IsTrue(parameters.Success, "one state and one openHeadlines are in " + Parameters);
+                State = Uri.UnescapeDataString(parameters.Groups[1].Value);
+                OpenHeadlines = parameters.Groups[2].Value == "1";
+            }
+
+            public string Page { get; private set; }
+            public string Parameters { get; private set; }
+            public string State { get; private set; }
+            public bool OpenHeadlines { get; private set; }
         }
     }
 }
